When the error analysis of the Alarms and Events client looks for the native or NetApi client and that client cannot be had, the lookup quietly gives null and the resulting exception says nothing about it. Someone reading the exception cannot tell that a whole client technology was missing from the installation or the wrapped client. Add a further detail, after the existing ones, that names each technology looked up without success and says why. Exceptions where nothing was missing, and exceptions already enhanced, should read as they do today, and lookup results must not change.

TransformException gives the enhancer a lookup, and GetDataItem answers it for two keys of its own. For "NativeClient" it asks TypeUtilities.SafeGetType for a type by its assembly-qualified name, and if that gives null the case simply breaks and the method ends with return null. For "NetApiClient" it returns whatever GetService gives. In both cases the fact that a technology is absent is known at exactly one moment, and it is thrown away there.

That matters because this class exists to put diagnostic detail on exceptions. The native client is found by a name that carries a version and a public key token, so a mismatched or absent assembly is a realistic cause of null. A person holding the exception then sees the internal error and warning totals, if there are any, but no hint that the analysis had to work without the native client. I want that hint in the exception itself.

There are two different ways to come up empty, and they call for different remedies. Either the native type cannot be loaded, which points to deployment, or GetService gives null, which points to what the wrapped client offers. I keep them apart in the text: the first reason quotes the name in nativeClientFullName, the second quotes the full name of the requested service type. Reporting only the key would leave the reader guessing between them.

The simplest alternative is to probe both technologies in TransformException once the enhancer is done. I reject it because it would run extra type loads and service requests for every error, and would complain about technologies that the analysis never needed. Recording inside the lookup costs nothing extra: the same SafeGetType and GetService calls happen, in the same circumstances, and only their empty outcome is written down.

The record has to travel from the lookup back to TransformException. A field on the client would do that, but two calls transforming exceptions at the same time would mix their entries, and old entries would need clearing. A local List<string> captured by the lambda belongs to one call and disappears with it. GetDataItem is private, so giving it one more parameter affects no other class. The list type needs System.Collections.Generic, which becomes one more using directive.

Calling AddDetail straight from GetDataItem would avoid the list altogether, but it has two faults. The enhancer may ask for the same key more than once, which would repeat the text, and the lookup runs before InternalProcessError has said whether this is a first visit. With the list, the early return for an already processed exception comes before any use of the entries, so nothing is appended twice. I widen the comment there, since it speaks only of the method and counter details.

Take a lookup of "NativeClient" where SafeGetType gives null. Today the lookup returns null and no text about it reaches the exception. With the change the lookup still returns null, and the exception ends with a detail that starts "Client technologies looked up but not available: 'NativeClient' (type '" and goes on with the name from nativeClientFullName and "' cannot be loaded).". If the enhancer asks twice, the second entry is identical and is skipped, so the text appears once.

Take next a lookup of "NetApiClient" where GetService gives null. Today null goes back without comment. Afterwards null still goes back, and the entry reads 'NetApiClient' followed by the reason that no service of that type is provided. If both technologies are missing in one call, the two entries stand in a single detail, separated by a semicolon, in the order in which they were first looked up. When GetService does give an object, that same object is returned and nothing is recorded.

Keys that fall to the default branch stay out of this. They go to baseGetDataItemFunction, and a null from there can mean anything the caller likes, so calling it a missing technology would be a guess. The record is also only as complete as the enhancer's questions: if it asks for no technology, the list is empty and no detail is added. I assume it does its asking before ProcessError returns, which is probably so for a method that reports its outcome as a bool, but it should be checked.

I place the new detail after the totals, immediately before the method returns the exception. Anyone who reads the existing details in order keeps that order, with the new one last. It must not sit inside the condition on the totals, because a missing technology need not raise either counter. Its own condition is just that the list has entries, so an exception with nothing missing gets no empty sentence.

One point needs judgement: a null from GetService may be quite normal for some wrapped clients, for example where only one technology is configured. The detail would then appear although nothing is broken. For that reason I word it as a plain statement, looked up but not available, and not as an error or as the cause of the failure. I think the fact is still useful there, since it tells the reader which technology the analysis could not consult.

A test should use an inner client whose GetService gives null for the NetApi type and an exception path that makes the enhancer ask for it, then check that the detail appears once, after the others, with the key and the type name. A second pass over the same exception should add nothing. A test with the service present should find no such detail, and one with an unrelated key should show that the caller's delegate still answers it and that its null is not reported. The header comment and the GetDataItem summary also have to mention the recording, so that they keep describing what the class does.

@@ -2,11 +2,13 @@
  * Wraps an Alarms and Events client so that exceptions passing through it get extra diagnostic
  * detail. TransformException first hands the exception path to the shared client error enhancer,
  * together with the AE server descriptor analyzer. The lookup it passes resolves client-technology
- * keys itself and forwards other keys to the caller's delegate. Only when the enhancer reports a
- * first visit does it append the called method name and the global internal error and warning
- * counts to the head exception.
+ * keys itself, notes which of those technologies are unavailable, and forwards other keys to the
+ * caller's delegate. Only when the enhancer reports a first visit does it append the called method
+ * name, the global internal error and warning counts, and the technologies that were looked up but
+ * not available to the head exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Collections.Generic.Internal;
@@ -43,9 +45,14 @@
 		{
 			Exception topException = reverseExceptionPath.Head;
 
+			// Filled by GetDataItem while the enhancer runs. The list belongs to this one call, so
+			// concurrent calls on the same client do not mix their entries.
+			var unavailableTechnologies = new List<string>();
+
 			// A false result means this exception was already enhanced, so it is returned as is
-			// and the method and counter details are not appended a second time.
-			if (!InternalProcessError(reverseExceptionPath, key => GetDataItem(key, getDataItemFunction),
+			// and the method, counter and technology details are not appended a second time.
+			if (!InternalProcessError(reverseExceptionPath,
+				key => GetDataItem(key, getDataItemFunction, unavailableTechnologies),
 				methodOrEventName))
 				return topException; // Already processed
 
@@ -65,6 +72,13 @@
 				topException.AddDetail($"Total internal error(s): {DiagnosticsUtilities.TotalInternalErrorCount}, total internal warning(s): {DiagnosticsUtilities.TotalInternalWarningCount}");
 			}
 
+			// Only technologies that the enhancer asked for during this call can be listed here.
+			if (unavailableTechnologies.Count != 0)
+			{
+				topException.AddDetail("Client technologies looked up but not available: " +
+					string.Join("; ", unavailableTechnologies) + ".");
+			}
+
 			return topException;
 		}
 
@@ -75,10 +89,13 @@
 		/// <summary>
 		/// "NativeClient" loads the native client type from an assembly-qualified name at run time
 		/// and returns null if that type cannot be loaded. "NetApiClient" returns the NetApi client
-		/// service. Other keys, including non-string ones, go to the caller's delegate.
+		/// service. When either of them is not available, the reason is added to
+		/// <paramref name="unavailableTechnologies"/>. Other keys, including non-string ones, go to
+		/// the caller's delegate, and their results are not recorded.
 		/// </summary>
 		[CanBeNull]
-		private object GetDataItem([NotNull] object key, [NotNull] Func<object, object> baseGetDataItemFunction)
+		private object GetDataItem([NotNull] object key, [NotNull] Func<object, object> baseGetDataItemFunction,
+			[NotNull, ItemNotNull] List<string> unavailableTechnologies)
 		{
 			const string nativeClientFullName = "BriviNex.EasyOpc.Internal.Native.AlarmsAndEvents.NativeEasyAEClient, BriviNex.EasyOpcClassic, Version=5.84.374.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
 			switch (key as string)
@@ -87,15 +104,43 @@
 				case "NativeClient":
 					Type type = TypeUtilities.SafeGetType(nativeClientFullName);
 					if (type != null)
-						return GetService(type);
+						return GetTechnologyService(key, type, unavailableTechnologies);
+					NoteUnavailableTechnology(key, $"type '{nativeClientFullName}' cannot be loaded",
+						unavailableTechnologies);
 					break;
 				case "NetApiClient":
-					return GetService(typeof(Implementation.NetApi.AlarmsAndEvents.NetApiEasyAEClient));
+					return GetTechnologyService(key,
+						typeof(Implementation.NetApi.AlarmsAndEvents.NetApiEasyAEClient),
+						unavailableTechnologies);
 				default:
 					return baseGetDataItemFunction(key);
 			}
 			// We don't have that technology
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the requested client service. If there is none, notes the technology as
+		/// unavailable and returns null.
+		/// </summary>
+		[CanBeNull]
+		private object GetTechnologyService([NotNull] object key, [NotNull] Type serviceType,
+			[NotNull, ItemNotNull] List<string> unavailableTechnologies)
+		{
+			object service = GetService(serviceType);
+			if (service == null)
+				NoteUnavailableTechnology(key, $"no service of type '{serviceType.FullName}' is provided",
+					unavailableTechnologies);
+			return service;
+		}
+
+		private static void NoteUnavailableTechnology([NotNull] object key, [NotNull] string reason,
+			[NotNull, ItemNotNull] List<string> unavailableTechnologies)
+		{
+			// The enhancer may ask for the same key repeatedly; each finding is listed once.
+			string entry = $"'{key}' ({reason})";
+			if (!unavailableTechnologies.Contains(entry))
+				unavailableTechnologies.Add(entry);
 		}
 
 		private bool InternalProcessError([NotNull, ItemNotNull] FunctionalList<Exception> reverseExceptionPath,
